The odds check for a line can read the price of the wrong selection. The part of the line id after the underscore is thrown away, and the first element on the page whose onclick contains the remaining digits is used. If a line offers several selections, or another id happens to contain the same digits, an unrelated price is verified. The check should use the price of the exact selection whenever the page offers it, and otherwise prefer another selection of the same line over a chance text match. Where neither is found, the element used today should still be used.

The Odds step has one job: find the element for the line the user asked for and hand its price to VerifyOdds. The price handling is sound. The weakness lies in how GetOddsElement decides which element belongs to the line, because everything after that trusts the answer.

Today it takes LineId, strips leading R and Q characters and cuts everything from the first underscore, so R5799204_0 becomes 5799204. It then asks for dl elements whose onclick contains that text and returns the first. Only if there are none does it try li elements, again returning the first. The suffix is gone before the search begins, so nothing later can tell one selection from another.

The sample call in Run shows why that matters: addOdd(1, R5799204_0, 121149445081, 10.51, 1, ''). The page writes the id with its suffix in the second argument. The suffix is probably the index of the selection within the line, which would give the other outcomes ids such as R5799204_1. I infer that from the shape of the id, but the remedy does not depend on what the suffix means, only on the page writing the same id that LineId carries.

Take LineId R5799204_1 and a page with two dl elements, the first with addOdd(1, R5799204_0, 121149445081, 10.51, 1, '') and the second with addOdd(1, R5799204_1, 121149445082, 1.25, 1, ''). The present lines search for 5799204, find both and return the first, so 10.51 goes to VerifyOdds although the user wants the selection at 1.25. With the new lines the first element counts as the same line and the second as the same selection, so 1.25 is what gets verified.

The second weakness is that the search is a plain contains test over the whole onclick. Take LineId R5799204_0, a dl with addOdd(1, R57992041_0, 121149445090, 3.40, 1, '') and an li with addOdd(1, R5799204_0, 121149445081, 10.51, 1, ''). The digits 5799204 occur inside 57992041, so the dl is returned today, the li is never looked at, and 3.40 is checked. Under the new lines the dl is only a text match and the li is exact, so 10.51 is used. The long third argument could cause the same kind of accident.

The simplest remedy would be to search for the full id instead of the shortened one. I decide against it for two reasons. It is still a contains test, so 5799204_1 would also be found inside 5799204_10. It would also find nothing for any LineId whose suffix differs from what the page writes, and the step would then wait for an element that never counts, where today it proceeds. I cannot rule such ids out from this code, so a hard requirement is too risky.

Ranking the candidates avoids both problems. The existing contains search on the number stays as the way to collect them, and each one is then graded by comparing its second argument with the wanted id. The same selection beats the same line, and the same line beats a mere text match. An ordered enum expresses that well, and the step already relies on ordered values when it compares the VerifyOdds result with Verified.

Keeping only a strictly better candidate preserves today's order among equals. The dl elements are visited before the li elements, each in the order the search returns them, so when every candidate has the same grade the result is the very element returned now. An li can win over a dl only when it fits the line more closely, which is the intended difference.

To grade a candidate I need the second argument, and Run already splits the same string to get the fourth. Doing that in two places would spread knowledge of the argument positions, so a small OddsCall class parses the onclick once and offers both LineId and Price. Run then takes the price from it. It accepts the same two prefixes, addOdd and addQAOdd, and the price still comes from index 3.

Failure in Run has to end where it ends now. An onclick with any other prefix leaves the "[NOT FOUND]" marker today, which decimal.Parse rejects. A missing onclick or a call with fewer than four parts throws earlier and reaches the same catch. With Parse returning null in all of these cases, the marker is used, decimal.Parse throws, and the step still logs its message and returns Failed. The comment in the catch names the old causes, so it needs new wording.

Prefix letters need the same treatment on both sides. The current code drops leading R and Q from LineId, so I do the same to the page's argument after trimming the space left by the split. That makes R5799204_0 and 5799204_0 equal, and it keeps today's indifference to which letter stands in front. The sample only demonstrates the id position for addOdd. If addQAOdd places its id elsewhere, those elements merely grade as text matches and can still be chosen as they are now.

A LineId without an underscore works too. For 5799204 the number and the full id are identical, so a page argument of R5799204_0 counts as the same line and the first such element wins. That is an improvement where a mere text match comes earlier in the search; where all candidates grade alike, the result does not change.

There is one limit I accept. RequiredConditionMet is satisfied by any non-null element, so Odds can start on a weaker match if the page shows one before the exact selection exists. Run calls GetOddsElement again, which narrows that gap without closing it. Waiting for an exact match would bring back the stall I want to avoid, so I state the behaviour in the comment there. The li elements are now always searched as well, a small extra cost that lets an exact li be found behind an inexact dl.

Tests should pin the two pages described above, with 1.25 and 10.51 as the prices passed on. They should also cover a page where only another suffix of the line is present, which must still yield that element, and one with equally graded dl and li elements, where the first dl must win. For the parser, an unrelated onclick, a null one and a call with three arguments should all give null, while the sample call gives 5799204_0 and a price that parses to 10.51.

@@ -4,8 +4,9 @@
  * when login is requested, then SportsBook, Event and Odds before the sequence finishes. Login
  * posts the login form's fields directly rather than typing into the page. SportsBook opens the
  * sports page, Event points the sportsbook iframe at a goto page for the line, and Odds finds the
- * line's element inside that frame and passes its price to VerifyOdds. Each step that needs the
- * line parses autoSurfInfo.OddsInfo into its own AutoSurfData.
+ * line's element inside that frame, preferring the exact selection over others of the same line,
+ * and passes its price to VerifyOdds. Each step that needs the line parses autoSurfInfo.OddsInfo
+ * into its own AutoSurfData.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,61 @@
             }
         }
 
+        /// <summary>
+        /// How well an element's onclick fits the wanted line, from weakest to strongest.
+        /// </summary>
+        enum LineMatch
+        {
+            None,
+            TextOnly,
+            SameLine,
+            SameSelection
+        }
+
+        /// <summary>
+        /// The call in a selection's onclick, such as
+        /// addOdd(1, R5799204_0, 121149445081, 10.51, 1, '');
+        /// </summary>
+        class OddsCall
+        {
+            /// <summary>
+            /// The line id without its leading R and Q characters, for example 5799204_0.
+            /// </summary>
+            public string LineId { get; private set; }
+            public string Price { get; private set; }
+
+            public static OddsCall Parse(string onclick)
+            {
+                if (onclick == null || !(onclick.StartsWith("addOdd") || onclick.StartsWith("addQAOdd")))
+                    return null;
+
+                var splitted = onclick.Split(',');
+                if (splitted.Length < 4)
+                    return null;
+
+                // For both addOdd and addQAOdd, the price is the fourth argument, index 3. The
+                // line id is read from the second.
+                return new OddsCall
+                {
+                    LineId = splitted[1].Trim().TrimStart('R', 'Q'),
+                    Price = splitted[3]
+                };
+            }
+
+            public LineMatch Match(string selectionId)
+            {
+                if (LineId == selectionId) return LineMatch.SameSelection;
+                // The digits may also occur inside a longer id or another argument.
+                return GetLineNumber(LineId) == GetLineNumber(selectionId) ? LineMatch.SameLine : LineMatch.TextOnly;
+            }
+
+            public static string GetLineNumber(string lineId)
+            {
+                // Everything before the first underscore, or the whole id without one.
+                return lineId.Split('_')[0];
+            }
+        }
+
         class Odds : AutoSurfStep
         {
             public override StartType StartType
@@ -257,7 +313,8 @@
             }
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                // Odds starts only after GetOddsElement finds the line's element inside the frame.
+                // Odds starts only after GetOddsElement finds an element for the line inside the
+                // frame. A match weaker than the exact selection is enough.
                 GeckoElement element = GetOddsElement(browser, autoSurfInfo);
 
                 return (element != null);
@@ -268,21 +325,9 @@
                 {
 
                     GeckoElement element = GetOddsElement(browser, autoSurfInfo);
-                    var value = element.GetAttribute("onclick");
-                    //addOdd(1, R5799204_0, 121149445081, 10.51, 1, '');
-                    var splitted = value.Split(',');
-                    // For both addOdd and addQAOdd, the price is the fourth argument, index 3. The
-                    // example above splits to " 10.51", which parses to 10.51. Any other onclick
-                    // keeps the "[NOT FOUND]" marker.
-                    var foundOdds = "[NOT FOUND]";
-                    if (value.StartsWith("addOdd"))
-                    {
-                        foundOdds = splitted[3];
-                    }
-                    else if (value.StartsWith("addQAOdd"))
-                    {
-                        foundOdds = splitted[3];
-                    }
+                    // An onclick that holds no odds call gives the "[NOT FOUND]" marker.
+                    var call = OddsCall.Parse(element.GetAttribute("onclick"));
+                    var foundOdds = call != null ? call.Price : "[NOT FOUND]";
                     // Parsed with the invariant culture, and the split leaves a leading space; a
                     // "[NOT FOUND]" throws and ends in the catch.
                     decimal odds = decimal.Parse(foundOdds, CultureInfo.InvariantCulture);
@@ -298,8 +343,8 @@
                 catch
                 {
                     // Any exception is logged at Fatal level, and the step fails. That covers a
-                    // missing element or onclick, a split with too few parts, and an unparsable
-                    // price.
+                    // missing element, an onclick that is missing or holds no complete odds call,
+                    // and an unparsable price.
                     AutoSurfBookmaker.Log(autoSurfInfo.BookieNr, "Verify odds manually", ValnoLor.Logging.LogLevel.Fatal);
                     return AutoSurfResult.Failed;
                 }
@@ -310,33 +355,34 @@
                // Searches only the document of the window's first iframe.
                GeckoDomDocument doc = browser.Window.IFrames[0].ContentWindow.Document;
 
-                // Strips leading R and Q characters and cuts everything from the first underscore.
-                // For example, R5799204_0 becomes 5799204, which is then looked for inside onclick
-                // attributes.
-                var trimmedLine = new AutoSurfData(autoSurfInfo.OddsInfo).LineId.TrimStart('R', 'Q');
-                //trim line
-                if (trimmedLine.Contains("_"))
-                {
-                    trimmedLine = trimmedLine.Substring(0, trimmedLine.IndexOf('_'));
-                }
-                // dl elements are searched first, and li elements only when no dl matches. In both
-                // cases the first element returned wins.
-                var selectedElementsByTag = doc.GetElementsByTagName("dl").GetElementsByContainsAttribute("onclick",trimmedLine);
-                if (selectedElementsByTag.Count > 0)
-                {
-                    return selectedElementsByTag[0];
-                }
-                
-                //no items found?
-                selectedElementsByTag = doc.GetElementsByTagName("li").GetElementsByContainsAttribute("onclick", trimmedLine);
-                if (selectedElementsByTag.Count > 0)
-                {
-                    return selectedElementsByTag[0];
-                }
-
-                // A null return keeps RequiredConditionMet waiting. In Run it leads to the
-                // exception path.
-                return null;
+                // Strips leading R and Q characters, so R5799204_0 is compared as 5799204_0. The
+                // candidates are all elements whose onclick contains the number before the first
+                // underscore, here 5799204.
+                var selectionId = new AutoSurfData(autoSurfInfo.OddsInfo).LineId.TrimStart('R', 'Q');
+                var lineNumber = OddsCall.GetLineNumber(selectionId);
+
+                // The strongest match wins. Among equal matches dl elements go before li elements,
+                // and the first element returned is kept.
+                GeckoElement bestElement = null;
+                var bestMatch = LineMatch.None;
+                foreach (var tagName in new[] { "dl", "li" })
+                {
+                    var candidates = doc.GetElementsByTagName(tagName).GetElementsByContainsAttribute("onclick", lineNumber);
+                    for (int i = 0; i < candidates.Count; i++)
+                    {
+                        var call = OddsCall.Parse(candidates[i].GetAttribute("onclick"));
+                        var match = call != null ? call.Match(selectionId) : LineMatch.TextOnly;
+                        if (match > bestMatch)
+                        {
+                            bestElement = candidates[i];
+                            bestMatch = match;
+                        }
+                    }
+                }
+
+                // Without any candidate this is null, which keeps RequiredConditionMet waiting. In
+                // Run it leads to the exception path.
+                return bestElement;
 
             }
 
